Shortcut keys are built by combining a modifier with a key, for example Control | S, but the shortcut enum is not declared as a bit field. Any combined shortcut turns into a bare number when it becomes text, which makes menus, logs and debugging hard to read. There is also no safe way to split a shortcut into its key and its modifiers. A natural test such as HasFlag gives wrong answers for the key part, because key codes are plain numbers and not bits. Combined shortcuts should read as their parts, and callers need a reliable way to test the key and the modifiers.

CommandShortcutKey copies the Windows Forms Keys layout, and its summary says so. The low 16 bits hold a key code, the high 16 bits hold modifier bits, and values such as Control | S = 0x00020053 are meant to be combined with |. The enum carries no [Flags] attribute, though. C# still lets the values be or-ed together, but the runtime treats every combination as an undefined value. So (CommandShortcutKey.Control | CommandShortcutKey.C), which is 0x20043, prints as "131139" today. That is the visible defect, and its cause is the missing attribute on this enum.

The second weakness is subtler. Once people see modifiers being or-ed in, they tend to reach for HasFlag to test the key as well. That is only right for the modifier half. The key half is an enumeration of plain codes. C is 0x43 and A is 0x41, so 0x43 & 0x41 == 0x41, and a Control+C shortcut answers true to HasFlag(CommandShortcutKey.A). Right now nothing in the forms layer offers the correct alternative, which is to mask with KeyCode and compare for equality. Every caller would have to know and repeat that rule.

I put [Flags] on the enum and explain in its summary what it does and does not promise. It makes the runtime format and parse combinations, so 0x20043 becomes "C, Control". Enum formatting strips the exactly matching flag Control first. The remaining 0x43 then matches C before any smaller key whose bits it contains, because the exact value is the largest subset. None still prints "None", and every numeric value stays exactly as it is. Anything stored or sent as an integer therefore keeps working. The attribute changes only how combinations become text. A combination whose key code has no named member, such as Control with 0x61, still falls back to a number, which is no worse than today.

I do not rely on [Flags] alone. The attribute also makes HasFlag look even more inviting, which is exactly the trap I just described. Next to the enum I add a small static extension class. GetKeyCode masks with KeyCode, and GetModifiers masks with Modifiers. HasModifier masks the requested modifier down to the modifier bits before testing, so a stray key code handed to it can never produce a match, and it rejects an empty request instead of answering true for None. IsKey compares the masked key code for equality. These rest directly on this enum's documented layout and are not generic helpers. I use the same "n" prefix for enum parameters that callers in this project use, such as nKind.

I also considered changing the key code members themselves, for example into a separate enum. That would break every caller that builds shortcuts today, and the names must stay. Masking against the existing KeyCode and Modifiers members keeps every present use compiling and behaving the same.

Two doc comments need a matching note. The KeyCode summary gains a warning that key codes are numbers and must be compared after masking, not tested with HasFlag, and it points to IsKey. The Modifiers summary points to HasModifier, which is the safe test for that half. Nothing else in the file changes. The other enums are unaffected.

Edge cases: Modifiers is declared as unchecked((int)0xffff0000), so it is negative as an int. The & operations on the enum type are unaffected by that. A key with no modifiers gives None from GetModifiers. For None itself, IsKey(None) is true and HasModifier is false for every modifier. Shift | Control asked of a key holding only Control gives false, because all requested bits must be present. One more point needs checking: any serializer set up to write enums as names would now write combinations as comma lists. That is probably not used for shortcuts, but it should be confirmed.

A test should pin down the following. (Control | C).ToString() is "C, Control". (Control | C).IsKey(C) is true and IsKey(A) is false, while HasFlag(A) stays true to show why the helper exists. HasModifier(Control) is true, HasModifier(Shift) is false, and HasModifier(None) is false. GetKeyCode(Control | Shift | F5) returns F5, and GetModifiers of it returns Control | Shift.

@@ -215,13 +215,18 @@
     /// The layout follows Windows Forms Keys: the low 16 bits hold the key code and the high 16
     /// bits the modifier flags. For example, Control | S = 0x00020053, and masking with KeyCode
     /// gives back S (0x53).
-    /// </summary>
+    /// Marked as flags so combined values format as their parts ("S, Control"); only the modifier
+    /// half is made of single bits, so use the CommandShortcutKeyExtensions helpers to test a key.
+    /// </summary>
+    [Flags]
     public enum CommandShortcutKey
     {
         // from System.Windows.Forms https://referencesource.microsoft.com/#System.Windows.Forms/winforms/Managed/System/WinForms/Keys.cs
 
         /// <summary>
         ///    Represents the bit mask to extract key code from a key value.
+        ///    Key codes are plain numbers, not bits (C = 0x43 contains the bits of A = 0x41), so
+        ///    compare the masked key code with == (see IsKey) instead of testing it with HasFlag.
         /// </summary>
         KeyCode = 0x0000ffff,
 
@@ -242,6 +247,7 @@
 
         /// <summary>
         /// Represents the bit mask to extract modifier key from a key value.
+        /// Modifiers are single bits and can be tested with HasModifier.
         /// </summary>
         Modifiers = unchecked((int)0xffff0000),
 
@@ -308,4 +314,43 @@
         F11 = 0x0000007A,     //  F1 through F12
         F12 = 0x0000007B      //  F1 through F12
     }
+
+    /// <summary>
+    /// Splits shortcut key values into their key code and modifier parts
+    /// </summary>
+    public static class CommandShortcutKeyExtensions
+    {
+        /// <summary>
+        /// Returns the key code part of a shortcut, without any modifiers
+        /// </summary>
+        public static CommandShortcutKey GetKeyCode(this CommandShortcutKey nKey)
+        {
+            return nKey & CommandShortcutKey.KeyCode;
+        }
+
+        /// <summary>
+        /// Returns the modifier part of a shortcut, without the key code
+        /// </summary>
+        public static CommandShortcutKey GetModifiers(this CommandShortcutKey nKey)
+        {
+            return nKey & CommandShortcutKey.Modifiers;
+        }
+
+        /// <summary>
+        /// True when every modifier in nModifier is held; key code bits in nModifier are ignored
+        /// </summary>
+        public static bool HasModifier(this CommandShortcutKey nKey, CommandShortcutKey nModifier)
+        {
+            CommandShortcutKey nWanted = nModifier & CommandShortcutKey.Modifiers;
+            return nWanted != CommandShortcutKey.None && (nKey & nWanted) == nWanted;
+        }
+
+        /// <summary>
+        /// True when the key code part of the shortcut is exactly nKeyCode
+        /// </summary>
+        public static bool IsKey(this CommandShortcutKey nKey, CommandShortcutKey nKeyCode)
+        {
+            return nKey.GetKeyCode() == (nKeyCode & CommandShortcutKey.KeyCode);
+        }
+    }
 }
